The slider can only be moved with the pointer. Arrow keys, Page Up, Page Down, Home, End and the mouse wheel leave its value untouched, and nothing shows that it has focus, so keyboard users cannot operate it.

While focused, it should respond to those unmodified keys and to the wheel, in steps set by the existing SmallChange and LargeChange, with up and right increasing. The value must stay in range, and ValueChanged should fire only when such input really moves it. The thumb should show focus in a colour set through FocusColor. Dragging must work as it does now.

The header comment sums up how this control takes input: mouse down starts a drag, and the pointer position becomes a value. No other input is described. The class derives from TrackBar but keeps its value in its own field, _value, so whatever the inherited control does with a key or a wheel notch concerns a different position from the one being drawn. Someone who tabs to the slider and presses Right sees nothing happen.

The cause is therefore a missing connection rather than a wrong calculation. The key and wheel events already reach the control through the usual WinForms overrides, but none of them leads to _value. I want that connection made in this class, next to the mouse handling, because this is where the drawn value lives and where its range is known.

One alternative is to mirror the inherited position into the custom one, for instance by listening to Scroll. I decide against it. The inherited control has its own range, 0 to 10 unless someone changes it, and that has nothing to do with a slider running from -100 to 100. Keeping two ranges, two positions and two events in step would be fragile, and stepping _value directly is shorter and easier to follow.

For step sizes I use SmallChange and LargeChange, which the control already inherits. They default to 1 and 5, anyone who knows TrackBar knows them, and they show up in the designer without any work. Introducing separate step properties would leave two pairs that look alike, only one of which has an effect. A step of zero is allowed and simply means that the key does nothing.

Direction needs one rule for both orientations. Up and Right increase, Down and Left decrease, Page Up and Page Down follow Up and Down, Home goes to the minimum and End to the maximum. In the vertical layout the thumb position is computed by subtracting currentTrackHeight, so a larger value sits higher and Up moves the thumb up. In the horizontal layout currentTrackWidth is added to trackLeft, so Right moves it right.

Take a slider with a range of -100 to 100, a value of 98 and the default steps. At present Page Up leaves _value at 98. With the new handling the target is 103, which is limited to 100, and ValueChanged fires once. A second Page Up again aims past the end, finds that the limited target equals the current value and does nothing. Home then takes the value to -100 in one move.

That silence at the end of the range is deliberate. The Value setter raises ValueChanged, and a held key repeats quickly, so assigning blindly would send a stream of events about a value that stays the same. I put the comparison in the helper that moves the value and leave the setter alone, because callers that assign Value from code may depend on what it does today. The helper also computes in long, so a value close to the top of the int range cannot wrap round to a negative number before it is limited.

The wheel needs a little more care than the keys. An ordinary notch reports 120, but precision touchpads and finer wheels report smaller amounts. Dividing each report by 120 on its own would discard all of them. I keep the remainder between events: three reports of 40 give no step, no step and then one step of SmallChange, while a single report of -240 gives two steps down. The remainder is cleared when focus leaves, so a half-turned notch does not surface later.

I only act on the wheel while the control has focus. Windows can deliver wheel messages to whatever lies under the pointer, and a slider on a scrolling page should not change its value because the page happens to slide beneath the cursor. The base handler is still called first in every case, so its own processing goes on as it does now, and that probably includes marking the event as handled so that a parent does not scroll as well.

For keys I also call the base method first, which raises KeyDown. If a subscriber sets Handled, the control leaves the key alone, and it ignores combinations with Shift, Ctrl or Alt so that shortcuts are not swallowed. I do not set Handled myself. Doing so would stop the inherited processing of the key, and with it the Scroll event that some form may be using. One thing still has to be checked in the wider program: a form that already moves the slider from its own KeyDown handler without setting Handled would now get two steps for one press.

Keyboard input is hard to use if the user cannot tell which control will receive it, so focus has to be visible. I draw a ring on the thumb, since that is the part that moves. It lies inside the thumb: with a ThumbSize of 20 and a top-left corner at x 140, the outline is an ellipse starting at 141 and 18 pixels across, and its two-pixel stroke just reaches the thumb's edge. Nothing around the thumb needs more room. A thumb of two pixels or less gets no ring, because there would be no space for one.

Both layouts currently fill the thumb with the same call apart from the coordinates, so the ring would have to be written twice. A shared drawing method taking the top-left corner avoids that and leaves the position arithmetic with each layout. It also lets the brush be disposed, in the way the rounded track pieces already do it. The ring colour becomes a property beside the other appearance settings, since a fixed dark ring would vanish on a dark ThumbColor. Gaining or losing focus must also trigger a repaint, otherwise the ring would appear or disappear only when something else next repaints the control.

Dragging keeps its present path. The _isDragging flag still decides whether a mouse move changes the value, and I do not consult it for keys or the wheel. If someone presses an arrow in the middle of a drag, the value steps and the next mouse move sets it from the pointer again, which seems a reasonable order of precedence. The only visible difference after a click is the ring, because a left click most likely gives the control focus already.

A test can use a small subclass that exposes OnKeyDown, and should pin down each key in both orientations, the limit at either end, the single ValueChanged for a real move and none for a blocked one, and the two cases where a key is ignored: Handled already set, or a modifier held. The wheel cases need the control focused on a shown form: three reports of 40 should equal one of 120, and without focus the value must stay put. Setting SmallChange to 10 should make Right move from 0 to 10, which confirms that the inherited property is really being used.

@@ -5,6 +5,9 @@
  * labelled ticks and a value label. Mouse down starts a drag. Mouse down, and mouse moves while
  * dragging, convert the pointer into a value with the same track margins the drawing uses. The
  * Value setter clamps to the range, repaints and raises ValueChanged.
+ * The inherited key and wheel handling only moves the position of the base TrackBar, so the
+ * control steps its own value as well: arrow keys and the wheel by SmallChange, Page Up and Page
+ * Down by LargeChange, Home and End to the limits. A ring on the thumb marks the focus.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,18 @@
         /// True from mouse down until mouse up; only then do mouse moves change the value.
         /// </summary>
         private bool _isDragging; // 拖动状态
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta; // 滚轮累计量
 
         #region 可配置属性
+        // 焦点属性
+        /// <summary>
+        /// Colour of the ring drawn on the thumb while the control has focus.
+        /// </summary>
+        public Color FocusColor { get; set; } = Color.FromArgb(52, 58, 64);
+
         // 轨道属性
         public Color TrackColor { get; set; } = Color.FromArgb(220, 53, 69);  // 红色
         public Color TrackGradient { get; set; } = Color.FromArgb(241, 112, 122); // 浅红色
@@ -213,10 +226,7 @@
 
             // 3. 绘制滑块（顶部）
             int thumbY = Height - 80 - currentTrackHeight - ThumbSize / 2;
-            g.FillEllipse(new SolidBrush(ThumbColor),
-                trackCenterX - (ThumbSize - TrackWidth) / 2,
-                thumbY,
-                ThumbSize, ThumbSize);
+            DrawThumb(g, trackCenterX - (ThumbSize - TrackWidth) / 2, thumbY);
 
             // 4. 刻度
             int tickCount = 10;
@@ -281,10 +291,7 @@
 
             // 3. 滑块
             int thumbX = trackLeft + currentTrackWidth - ThumbSize / 2;
-            g.FillEllipse(new SolidBrush(ThumbColor),
-                thumbX,
-                trackCenterY - (ThumbSize - TrackWidth) / 2,
-                ThumbSize, ThumbSize);
+            DrawThumb(g, thumbX, trackCenterY - (ThumbSize - TrackWidth) / 2);
 
             // 4. 刻度
             int tickCount = 10;
@@ -317,6 +324,24 @@
             g.DrawString(labelText, LabelFont, new SolidBrush(LabelTextColor), labelX, labelY);
         }
 
+        // 绘制滑块及焦点环（纵/横通用）
+        private void DrawThumb(Graphics g, int x, int y)
+        {
+            using (SolidBrush thumbBrush = new SolidBrush(ThumbColor))
+            {
+                g.FillEllipse(thumbBrush, x, y, ThumbSize, ThumbSize);
+            }
+
+            // The ring stays inside the thumb, so it needs no extra room around it.
+            if (Focused && ThumbSize > 2)
+            {
+                using (Pen focusPen = new Pen(FocusColor, 2f))
+                {
+                    g.DrawEllipse(focusPen, x + 1, y + 1, ThumbSize - 2, ThumbSize - 2);
+                }
+            }
+        }
+
         // 绘制圆角矩形（纵/横通用）
         private void DrawRoundedRectangle(Graphics g, Brush brush, int x, int y, int width, int height, int radius)
         {
@@ -334,6 +359,75 @@
         }
         #endregion
 
+        #region 键盘与滚轮交互
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Skip keys a KeyDown handler has dealt with, and combinations with Shift, Ctrl or Alt.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            // Handled is not set here, so the inherited key processing still runs.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    MoveValueTo((long)_value + SmallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    MoveValueTo((long)_value - SmallChange);
+                    break;
+                case Keys.PageUp:
+                    MoveValueTo((long)_value + LargeChange);
+                    break;
+                case Keys.PageDown:
+                    MoveValueTo((long)_value - LargeChange);
+                    break;
+                case Keys.Home:
+                    MoveValueTo(_min);
+                    break;
+                case Keys.End:
+                    MoveValueTo(_max);
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without focus the pointer may only be passing over while a page scrolls.
+            if (!Focused) return;
+
+            // Fine wheels report parts of a notch, so the remainder is kept for the next event.
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / notchSize;
+            _wheelDelta -= notches * notchSize;
+            MoveValueTo((long)_value + (long)notches * SmallChange);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(); // 显示焦点环
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            this.Invalidate(); // 清除焦点环
+        }
+
+        // 移动到目标值（超出范围时取边界值）
+        private void MoveValueTo(long target)
+        {
+            int next = (int)Math.Max(_min, Math.Min(_max, target));
+            // A held key at the end of the range must not keep raising ValueChanged.
+            if (next != _value) Value = next;
+        }
+        #endregion
+
         #region 鼠标交互
         protected override void OnMouseDown(MouseEventArgs e)
         {
